Potion rank-up tracking is sent with the wrong numbers, or not at all. When a consumable is applied, the level-up check runs only after the local amount has already been reduced and after the server's answer has been written into the user state. The consumable presenter it uses wraps that same live inventory entry, so the check does not see the state from before the potion was used, even though the comment says it does. The rank-up event should be decided and measured from the state the user had just before applying the consumable.

ApplyConsumable builds a consumable presenter with GetConsumable(consumableId) and then looks up the inventory entry with FindConsumableInUserState. Both lookups return the same ParsedConsumableInventory object: List.Find hands back the element itself, and GetConsumable wraps that element in a ConsumablePresenter. The next statement decrements consumableStateBefore.amount. So by the time anything reads the presenter, it already sees one fewer potion. The comment above those lines says that capturing the presenter early means tracking queries the state from before the diff. That is not true. Only the reference is captured early. The data behind it is the live entry.

The tracking call itself runs inside the success callback. By then applyToUserState has written the server's diff into userModel.ParsedUserSession.user, observers have been notified, and ReloadSafeControllersCommand has run. TrackLevelUpIfNecessary then calls consumable.QueryConsumeWith(regiment) and reads regiment.CurrentXP. The consumable side of that query sees the decremented and diffed inventory entry. The regiment presenter is probably backed by the same user state, so its CurrentXP and its projected progress are probably post-potion values too. The query therefore answers "what would one more potion do to the regiment as it is now". The tracking wants "what did this potion do to the regiment as it was".

Here is a concrete case. A regiment sits at 900 XP with the next level at 1000, and the user holds exactly one potion worth 300 XP. The last progress entry of the pre-apply query ends at 1200. As the in-code example describes, 1200 minus 900 gives 300 XP tracked as a potion rank-up. Under the present lines, the presenter's inventory entry already reads 0 when the query runs. If QueryConsumeWith takes the held amount into account, which is likely, the progress list comes back empty or without a level-up, and nothing is tracked. If it ignores the amount but the regiment now reports 1200, the query projects from 1200 and may show a level-up that did not happen for this potion. The subtraction can then produce a figure unrelated to the 300 XP that was really gained.

The fix is to take every input of the analytics decision before anything mutates. That means before the optimistic decrement and before the request is sent. In ApplyConsumable I look up the inventory entry first. I then build the presenter from a detached copy via the existing GetConsumable(consumableId, amount) overload, passing the current amount. That overload already creates a fresh ParsedConsumableInventory that is not linked to user state, which is exactly the isolation needed. With that presenter I run the level-up query right away. I keep whether it leveled up and the XP of the last progress entry, and I read regiment.CurrentXP into a local at the same moment. The callback only uses those captured values. It sends the rank-up call when a level-up was found, with the XP after level-up minus the XP before.

I considered a simpler route: copy the amount into a local and restore it around the query inside the callback. That would still read the regiment after the diff. It would also temporarily falsify user state while observers may be reacting to the reload. Another option is to keep the query in the callback and only move the regiment XP read earlier. That leaves the consumable side reading a mutated entry, so the two halves of the subtraction would come from different moments. Snapshotting everything at one point before the request is the only option that makes the level-up flag, the final XP and the starting XP consistent with each other.

The old level-up scan also calls HeroLinq.Enumerable.Count on every loop pass, calls ElementAt per index and then calls Last. If the progress list is a lazily evaluated query, each of those calls re-runs it. They could then observe different state, which matters once part of the evaluation happens at a different time than the rest. I replace that with a single foreach over the result of QueryConsumeWith. The loop notes whether any entry is a level-up and remembers the XpAfter of the last entry. The outcome matches the old logic. Leveling up still means at least one entry has IsLevelUP. The XP used is still that of the last entry, because the old code broke out at the first level-up but still took Last of the whole list. A single pass avoids relying on repeated enumeration giving the same answer. I put this in a small private helper with an out parameter for the XP. Its element type never has to be named, and both ApplyConsumable and the public method can share it.

TrackLevelUpIfNecessary is public, so I keep its signature and meaning. It still takes a regiment and a consumable presenter and tracks based on their state at the moment of the call. I rewrite it to use the shared helper and a second private helper that creates and sends the rank-up call with RankUpXPSource.potion. The regiment XP example comment stays with it. I also add a note that callers who apply the consumable first should query before applying. ApplyConsumable no longer goes through this method, because it needs the split between querying early and sending late. The rank-up sending helper takes the regiment presenter rather than a bare id, so I do not have to commit to the type of regiment.Id. The id does not change across the request anyway.

The order documented in the callback stays the same: apply the diff, notify, reload controllers, track, then onSuccess. Only what "track" reads has moved earlier. The request payload, the optimistic decrement and the onSuccess call are all unchanged. Callers of ApplyConsumable pass the same three arguments and get the same callback behaviour. The only difference they could notice is that the rank-up event now carries pre-apply numbers.

One edge case shifts. The level-up query now runs synchronously before the request goes out. If QueryConsumeWith throws for some regiment, that exception now happens before sending rather than inside the response handler. I think that is preferable, since a failure in analytics preparation should not be hidden in a network callback. Still, it is a real change in where an error would surface. A missing inventory entry already fails at the decrement today. It now fails a few statements earlier, when its amount is read for the snapshot, so the situation is not made worse.

Another edge case is an empty progress list. Without a level-up the helper returns false and nothing is tracked, same as before. The XP out value stays at its initial zero and is never used. With a level-up, the list has at least one entry, so the last XpAfter is always defined. The old Last call could not fail in that case either.

A test for this should apply a potion to a regiment below a level boundary while the user holds one potion. It should assert that exactly one rank-up call is created, with the regiment's id and an XP figure equal to the projected final XP minus the XP before the request. It should also check that this stays true when the simulated server diff changes both the inventory amount and the regiment's XP before the callback runs. A second case should apply a potion that does not cross a level boundary and assert that no rank-up call is made. A third case should call the public TrackLevelUpIfNecessary directly and check that it still tracks from the state it is given.

The comment at the top of ApplyConsumable needs rewriting, because its claim about capturing state is exactly what was wrong. The new wording says the query runs before any change and the presenter wraps a detached copy. The comment about decrementing the local amount stays, since that behaviour is kept. The comment inside the old tracking loop about Count being re-evaluated goes away together with that loop.

@@ -67,10 +67,17 @@
 			string identity = IdentityPreferences.GetIdentity("userId");
 			ApplyConsumable applyConsumable = new ApplyConsumable(identity, regiment.Id, consumableId);
 
-			// The presenter is captured before the request, so level-up tracking queries the state
-			// from before the diff is applied.
-			IConsumablePresenter consumable = GetConsumable(consumableId);
 			ParsedConsumableInventory consumableStateBefore = FindConsumableInUserState (consumableId);
+
+			// Level-up tracking is decided here, before anything changes. The presenter wraps a
+			// detached copy of the inventory entry, so neither the local decrement below nor the
+			// diff applied later leaks into it, and the regiment XP is read before the server
+			// grants the consumable's XP.
+			IConsumablePresenter consumable = GetConsumable(consumableId, consumableStateBefore.amount);
+			int xpAfterLevelUp;
+			bool leveledUp = FindLevelUp(regiment, consumable, out xpAfterLevelUp);
+			int xpBefore = regiment.CurrentXP;
+
 			// Decrements the locally held amount right away, before the server answers. The
 			// consumable must already exist in the inventory.
 			-- consumableStateBefore.amount;
@@ -87,7 +94,11 @@
 				Commands.CommandsFactory.ReloadSafeControllersCommand().Execute();
 
 				#region Analytics
-				TrackLevelUpIfNecessary(regiment, consumable);
+				// Uses the values captured before the request, not the state the diff produced.
+				if (leveledUp)
+				{
+					TrackRankUp(regiment, xpAfterLevelUp - xpBefore);
+				}
 
 				#endregion
 
@@ -101,29 +112,41 @@
 		
 		public void TrackLevelUpIfNecessary(IRegimentPresenter regiment, IConsumablePresenter consumable)
 		{
-			var progressList = consumable.QueryConsumeWith(regiment);
+			// Reads the regiment and the consumable as they are at the time of the call. Callers
+			// that apply the consumable first must query before applying, as ApplyConsumable does.
+			int xpAfterLevelUp;
+			if(!FindLevelUp(regiment, consumable, out xpAfterLevelUp))
+				return;
+		
+			int levelXP = regiment.CurrentXP;
+
+			// For example, if the last progress entry ends at 1200 XP and the regiment reports
+			// 900, then 300 XP is tracked as the potion rank-up.
+			int upgradeXP = xpAfterLevelUp - levelXP;
+
+			TrackRankUp(regiment, upgradeXP);
+		}
+
+		bool FindLevelUp(IRegimentPresenter regiment, IConsumablePresenter consumable, out int xpAfterLevelUp)
+		{
+			// Walks the progress list once, so every answer comes from the same evaluation. A level
+			// up anywhere in the list counts, and the XP is taken from the last entry.
+			xpAfterLevelUp = 0;
 			bool leveledUp = false;
-			// Stops at the first level-up. Count is re-evaluated on every pass.
-			for(int i=0; i< HeroLinq.Enumerable.Count(progressList) ; i++){
-				var progress = HeroLinq.Enumerable.ElementAt(progressList, i);
+			foreach(var progress in consumable.QueryConsumeWith(regiment))
+			{
 				if(progress.IsLevelUP)
 				{
 					leveledUp = true;
-					break;
-				}
+				}
+				xpAfterLevelUp = progress.XpAfter;
 			}
 
-			if(leveledUp == false)
-				return;
-		
-			int levelXP = regiment.CurrentXP;
-
-			int xpAfterLevelUp = HeroLinq.Enumerable.Last(progressList).XpAfter;
-
-			// For example, if the last progress entry ends at 1200 XP and the regiment reports
-			// 900, then 300 XP is tracked as the potion rank-up.
-			int upgradeXP = xpAfterLevelUp - levelXP;
-
+			return leveledUp;
+		}
+
+		void TrackRankUp(IRegimentPresenter regiment, int upgradeXP)
+		{
 			var rankupcall = _trackingController.createRankUpCall(regiment.Id, upgradeXP, RankUpXPSource.potion);
 			rankupcall.send();
 		}
